The end-to-end tests hang or fail confusingly when the program misbehaves. If the dialog never closes, the helper that runs the program waits forever. If the program's Main throws, the exception happens on a worker thread, where it is not reported as a normal test failure. If the program never asks its question, the No case passes anyway. The tests should fail quickly with a clear reason in each of these cases. The successful copy run should also check its own output, as the failing runs already do.

Run starts Main on a separate STA thread. It hooks Application.Idle so the open form gets the chosen DialogResult. Then it calls thread.Join() with no limit, puts Console.Out back and returns what was printed. This works on the happy path. It handles badly every way the program under test can go wrong, and end-to-end tests exist to catch exactly those.

The first problem is the unbounded Join. The click handler only acts when Application.OpenForms.Count is above zero. If the program shows its question some way that does not appear in OpenForms, or blocks on anything else, nothing closes it. The test run then stops with no message at all. A bounded Join with an assertion turns that into a failure that says what happened. I also mark the worker as a background thread. Otherwise a stuck thread would keep the test host alive after the test has already failed.

The second problem is exceptions. MethodInfo.Invoke wraps whatever Main throws in a TargetInvocationException. Today that exception escapes the thread's delegate. An unhandled exception on a secondary thread ends the whole .NET process, so one broken run takes down every test. I catch it inside the thread, keep the inner exception, and rethrow it on the test thread after Join. I use ExceptionDispatchInfo so the test report shows the original exception type and stack. A wrapper exception would hide the cause behind a generic message. This needs a System.Runtime.ExceptionServices import. I also catch plain exceptions the same way, in case Assembly.Load or the reflection lookup itself fails. Then a missing assembly or a renamed Main shows up as an ordinary test failure too.

The third problem is quieter. NoEndsWithoutBuildingOrCopying checks that the output is empty and that nothing was built or copied. A program that skipped the question and simply returned would pass that test just as well. Nothing records whether the handler ever found a form to answer. So the handler now sets a flag at the moment it assigns the DialogResult. Run asserts that the flag is set once Main has returned. Every scenario the tests drive asks the question first. The No test shows that nothing is built before the answer. So it is right to check this in Run, for every call, rather than in one test.

I considered putting these checks in each test instead. But the hang, the crash and the missing dialog all come from how Run drives the program, not from any one scenario. Keeping them in Run means a future test gets them without extra work. Run's signature and its return value do not change. The existing call sites keep working as they are.

The order of the checks after Join matters. If the thread has not finished, the error and the flag do not mean anything yet, so the timeout assertion comes first. Next comes the rethrow of a captured exception. An exception thrown before the dialog would otherwise be reported as "no dialog shown", which hides the real cause. The dialog assertion comes last. Console.SetOut(stdout) and the Idle detach still run before any of these assertions, so a failing run does not leave the console redirected for the next test. Join gives a memory barrier, so reading the flag and the error after a finished Join is safe without extra locking.

For the timeout I pick two minutes. The runs call MSBuild to compile two assemblies with Csc, and that can be slow on a cold machine. The limit only needs to be much larger than a normal run and much smaller than forever.

The last gap is in the Yes test itself. Its first run copies into target, and the test checks only the resulting files. The output is thrown away. The second run, into a missing folder, does count two "copy: " lines and two "Could not find a part of the path" lines. I apply the same style to the successful run. It should print exactly two "copy: " lines, one per library and none for notes.txt. It should print no line starting with "Could not find". This tightens the test and removes no check.

With the present lines, Run(DialogResult.Yes, "/target") returns two copy lines that nobody looks at. Under the new lines, the same call splits into lines where two start with "copy: " and none with "Could not find", and the test asserts both counts. Run(DialogResult.No, "/target") still returns "", but it now also proves that the handler answered a form. A Main that throws a NullReferenceException used to kill the process. It now fails just that test with the NullReferenceException itself.

Edge cases still to watch: output lines may end in '\r' because of Console line endings, but StartsWith ignores the tail. After a timeout the abandoned background thread may still write to the restored console, which no longer matters. The flag is only set when a form was really there, so a program that opens no form cannot set it by accident.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -33,27 +34,52 @@
     }
 
     // Runs Main on an STA thread, answers its dialog through Windows Forms, and returns what it printed.
+    // A run that never returns, throws, or never shows its dialog fails the calling test.
     string Run(DialogResult answer, string target)
     {
         var output = new StringWriter();
         var stdout = Console.Out;
+        bool answered = false;
+        Exception error = null;
         // Idle fires while the modal dialog pumps messages, and setting DialogResult on the open
         // form closes it with the chosen answer.
-        EventHandler click = (s, e) => { if (Application.OpenForms.Count > 0) Application.OpenForms[0].DialogResult = answer; };
+        EventHandler click = (s, e) =>
+        {
+            if (Application.OpenForms.Count > 0)
+            {
+                Application.OpenForms[0].DialogResult = answer;
+                answered = true;
+            }
+        };
         var thread = new Thread(() =>
         {
             Application.Idle += click;
             Console.SetOut(output);
-            Assembly.Load("TutorialFileCopy").GetType("TutorialFileCopy.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { new[] { dir + "/fw.proj", dir + "/out", dir + target, dir + "/src" } });
+            // An exception left on this thread would end the whole test process, so it is kept
+            // and rethrown on the test thread instead.
+            try
+            {
+                Assembly.Load("TutorialFileCopy").GetType("TutorialFileCopy.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)
+                    .Invoke(null, new object[] { new[] { dir + "/fw.proj", dir + "/out", dir + target, dir + "/src" } });
+            }
+            catch (Exception e)
+            {
+                error = e is TargetInvocationException ? e.InnerException : e;
+            }
         });
         // Windows Forms dialogs need a single-threaded apartment.
         thread.SetApartmentState(ApartmentState.STA);
+        // A stuck run must not keep the test host alive after the test has failed.
+        thread.IsBackground = true;
         thread.Start();
-        thread.Join();
+        bool finished = thread.Join(TimeSpan.FromMinutes(2));
         // Idle is a static event, so the handler is detached before the next run.
         Application.Idle -= click;
         Console.SetOut(stdout);
+        Assert.True(finished, "Main did not return; its dialog was probably never closed.");
+        if (error != null)
+            ExceptionDispatchInfo.Capture(error).Throw();
+        Assert.True(answered, "Main returned without showing a dialog.");
         return output.ToString();
     }
 
@@ -73,7 +99,10 @@
     [Fact]
     public void YesBuildsThenCopiesOnlyLibrariesAndGoesOnPastFailedCopies()
     {
-        Run(DialogResult.Yes, "/target");
+        // Each library gets one copy line, the text file gets none, and no copy fails.
+        string[] copied = Run(DialogResult.Yes, "/target").Split('\n');
+        Assert.Equal(2, copied.Count(l => l.StartsWith("copy: ")));
+        Assert.DoesNotContain(copied, l => l.StartsWith("Could not find"));
         Assert.Equal(new[] { "a.dll", "b.dll" }, Files("/target"));
 
         // Copying into a folder that does not exist makes both copies fail, and each failure
